The map display data code is harder to follow than the little it does. Reading the auto search path mixes the "only once" bookkeeping with the text parsing, several levels deep. The "not 0 means yes" rule is written out separately for each flag. The special meaning of map 0 is a bare number explained only in a comment, and the singleton part carries an empty constructor and a long-hand null check. Please simplify this so each rule is stated once and reads flat. Callers must notice nothing: same results, same error text, same shared list.

The code here does four small jobs: it hands out the single MapDisplayData, looks a map up by ID, answers two yes or no questions about a row, and turns the AutoSearchPath text into numbers. None of them is wrong. The trouble is that each spells out mechanics that hide its rule, so a reader has to work through bookkeeping to find the one line that matters.

GetAutoSearchPath is the worst case. It tests whether the list exists, creates it, tests whether the text is empty, loops over the parts, tries to parse each one and adds the successes. That is an if inside a foreach inside an if inside an if, and two unrelated concerns are interleaved: when to parse, and how to parse. I want the getter to say only "parse on first call, then share", and the parsing to be a plain function from text to list.

Splitting it that way also lets the empty case become an early return. The parsing function starts with an empty list, gives it back at once if the column is null or empty, and otherwise runs the loop one level in. I keep IsNullOrEmpty rather than narrowing it to a null test. An empty string would come out as an empty list either way, since its only part does not parse, but the explicit check reads better than relying on that.

Take an AutoSearchPath of "101; 102;x;". Today it splits into "101", " 102", "x" and an empty last part; trimming makes the second a number, the other two fail TryParse, and the list holds 101 and 102. Afterwards the same split, trim and TryParse run in the same order, so the list again holds 101 and 102. For a null column, today's code stores an empty list and returns it, and the new code does the same.

The sharing has to survive. The dungeon bot takes this list straight from GetAutoSearchPath, and the comment on the getter promises that the list is shared, so a second call must return the same instance rather than a fresh copy. With the null-coalescing form the field is assigned on the first call and simply returned on every later one. An empty list is not null, so a row with no path is not parsed again either. One small difference is that the field now receives a finished list instead of an empty one that is then filled; on a single thread no caller can observe that.

Instance has the same fill-on-first-use shape, so I write it the same way. The type is created with a plain new, and the null test is an ordinary reference test, so the operator should mean exactly what the if meant. I did consider a static readonly field initialised at declaration, which is shorter still, but it could move the moment of construction. DataSource may well do something in its own constructor, and I would have to check that first. Keeping creation inside the first Instance call avoids the question.

The explicit constructor is empty and public, and it is the only one the class declares. Without it the compiler supplies a public parameterless constructor that behaves identically, so Instance and any other code that constructs the class still compile. The null initialiser on the static field is equally redundant, because a static reference starts as null anyway. Both go for the same reason as the rest: they are text to read that carries no rule.

In GetMapDisplay the interesting part is the comparison with 0. Map 0 means no map, and today that is known only from the summary above the method, while the condition shows a bare number. I give the value a private named constant and move the explanation onto it, including the remark about the small and big map helpers being reset to it. The method summary then only needs to say that a missing ID logs an error and returns null, and that asking for the no-map ID is not an error.

I leave the shape of that lookup alone. It is tempting to test the result of TryGetValue directly and return early, but that is not quite equivalent: a key stored with a null row is logged today, and it would then pass silently. Such a row is unlikely, yet a refactor should not depend on that. With no row for either ID, asking for 0 returns null quietly and asking for 7 logs the message ending in "template:7" and returns null, both before and after.

The two flag questions each repeat the comparison with 0, and in this class 0 means "off", which is a different thing from the 0 that means "no map". One tiny private helper that states the flag rule separates those two meanings. A ShowSceneInfo of 2 gives true and a GoldBoss of 0 gives false under either version. The fields stay public ushort fields with their present names, because the sheet loader probably fills them by name, and the public methods keep their signatures for the main UI and the gold boss logic.

I keep the helpers private and static on MapDisplay rather than creating a separate parsing class. They serve only this row type, they touch no instance state, and a new public type would invite use that nothing needs today. I also add no new fields to the row, so whatever the loader does when it matches columns to fields meets the same set as before.

Tests should pin down behaviour rather than structure. The useful ones are the mixed path text above, null and empty paths giving an empty list, and two calls returning the same list instance. For the flags, 0, 1 and a larger value are enough. For the lookup, a present ID returns its row, a missing non-zero ID logs once and returns null, and ID 0 returns null with no log. All of these should pass on the present code too, which is the point of the exercise.

@@ -9,21 +9,18 @@
     /// </summary>
     public class MapDisplayData : DataSource
     {
-        static MapDisplayData _instance = null;
+        /// <summary>
+        /// Stands for no map and has no row; the small and big map helpers are reset to it as play
+        /// is left.
+        /// </summary>
+        private const ushort NoMapID = 0;
+
+        static MapDisplayData _instance;
         private Dictionary<ushort, MapDisplay> _datasheet = new Dictionary<ushort, MapDisplay>();
-
-        public MapDisplayData()
-        {
-
-        }
 
         public static MapDisplayData Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new MapDisplayData();
-            }
-            return _instance;
+            return _instance ?? (_instance = new MapDisplayData());
         }
 
         override public void LoadFile()
@@ -39,14 +36,13 @@
         }
 
         /// <summary>
-        /// A missing ID logs an error and returns null; map 0 is no map (the small and big map
-        /// helpers are reset to it as play is left) and has no row to miss.
+        /// A missing ID logs an error and returns null; asking for NoMapID is no error.
         /// </summary>
         public MapDisplay GetMapDisplay(ushort mapID)
         {
             MapDisplay display;
             _datasheet.TryGetValue(mapID, out display);
-            if (display == null && mapID != 0)
+            if (display == null && mapID != NoMapID)
             {
                 Module.Log.Error("MapDisplayData.GetMapDisplay can't find the template:" + mapID);
             }
@@ -91,12 +87,12 @@
 
         public bool CanShowSceneInfo()
         {
-            return ShowSceneInfo != 0;
+            return IsSet(ShowSceneInfo);
         }
 
         public bool IsGoldBoss()
         {
-            return GoldBoss != 0;
+            return IsSet(GoldBoss);
         }
 
         /// <summary>
@@ -104,22 +100,38 @@
         /// </summary>
         public List<uint> GetAutoSearchPath()
         {
-            if (_autoSearchPath == null)
+            return _autoSearchPath ?? (_autoSearchPath = ParseInstanceIDs(AutoSearchPath));
+        }
+
+        /// <summary>
+        /// Reads a column of instance IDs separated by ';'. Entries that are not numbers are
+        /// skipped; an empty column gives an empty list.
+        /// </summary>
+        private static List<uint> ParseInstanceIDs(string column)
+        {
+            List<uint> instIDs = new List<uint>();
+            if (string.IsNullOrEmpty(column))
             {
-                _autoSearchPath = new List<uint>();
-                if (!string.IsNullOrEmpty(AutoSearchPath))
+                return instIDs;
+            }
+
+            foreach (string part in column.Split(';'))
+            {
+                uint instID;
+                if (uint.TryParse(part.Trim(), out instID))
                 {
-                    foreach (string part in AutoSearchPath.Split(';'))
-                    {
-                        uint instID;
-                        if (uint.TryParse(part.Trim(), out instID))
-                        {
-                            _autoSearchPath.Add(instID);
-                        }
-                    }
+                    instIDs.Add(instID);
                 }
             }
-            return _autoSearchPath;
+            return instIDs;
+        }
+
+        /// <summary>
+        /// Flag columns hold a number; any value but 0 means yes.
+        /// </summary>
+        private static bool IsSet(ushort flag)
+        {
+            return flag != 0;
         }
     }
 }
